Rebuilding the transform in TransformControl is unsafe when there is nothing to solve. With no foreground image it fails with a null reference, and with a zero or otherwise unusable texture size it returns a matrix full of infinite or NaN entries. In both situations the control should keep the transform it already has, so a bad moment never destroys the user's placement. Normal results must stay the same.

CalculateTransform solves for an affine matrix from three unmoved corners and their moved positions. It builds P2 from ForegroundImage.PixelWidth times _previewScaleX straight away, so a null ForegroundImage ends in a NullReferenceException. The summary states the image as a precondition, but nothing in the method enforces it. The second gap is documented too: the comment above divisor says a zero texture width or height makes it zero and the entries infinite or NaN, and the code then carries on dividing anyway. A matrix like that is worse than an exception, because it looks like a result and gets stored as the placement.

Both cases mean the same thing: there are no three usable point pairs, so there is no new answer. The most sensible value to hand back is the Transform the control already holds. Returning Matrix.Identity would be valid arithmetic, but it would silently reset a placement the user has made. Throwing a clearer exception does not help either, since the method probably runs from property callbacks and drag-end handlers, where nobody can do anything useful with it. I also prefer handling it inside the method over checking at each call, because the divisor is only known here and every caller then gets the same behaviour.

For the divisor I test for zero, NaN and infinity. Zero comes from a zero texture side; the other two can arise if a texture size is itself NaN or infinite, as WPF doubles may be. I compare with zero exactly and use no tolerance, because a very small but non-zero texture still has a solution and should keep giving the one it gives today. Negative zero compares equal to zero, so the sign of the product does not matter.

Take a preview scale of 0 on x and a texture height of 250. P2 is (0,0), P3 is (0,250) and divisor is zero. If the top corners sit at (10,10) and (110,10), M11 is 100 over 0, so it is infinite at present; with the guard the method returns the current Transform, for example a plain translation by (10,10), untouched. With a 500x250 texture divisor is 125000, the guard does not trigger and the same formulas run as before. With no image, the present lines throw, while the new ones return the current Transform.

One consequence is worth knowing: if the frame is dragged while the texture size is unusable, the frame and Transform can disagree until a later rebuild succeeds. I accept that, since no finite matrix could describe the move. The summary and the divisor comment have to change with the behaviour, as both describe the old contract. A test should pin down the null image, a zero width, a zero height and a NaN size, each starting from a non-identity Transform so that a reset to identity would be caught, plus one ordinary texture whose matrix is unchanged.

@@ -933,10 +933,19 @@
         /// <summary>
         /// Solves for the affine matrix that maps the unmoved image corners (0,0), (w,0) and (0,h)
         /// onto where the frame corner elements now sit in OriginalCanvas; three point pairs fix
-        /// all six entries. ForegroundImage must be set, since its pixel sizes are read.
+        /// all six entries. When there is no ForegroundImage, or the texture size gives no usable
+        /// corners, nothing can be solved and the current Transform is returned unchanged, so the
+        /// last good placement is kept.
         /// </summary>
         private Matrix CalculateTransform()
         {
+            // ImageOrientationTrigger can change while no image is set; there are no pixel sizes to
+            // build the corners from then.
+            if (ForegroundImage == null)
+            {
+                return this.Transform;
+            }
+
             Point P1 = new Point(0, 0);
             // Pixel size times preview scale gives texture-space corners; with a 500x250 texture,
             // P2 is (500,0) and P3 is (0,250).
@@ -952,8 +961,15 @@
             var transform = Matrix.Identity;
 
             // Because P1 is the origin, this reduces to w*h; a zero texture width or height makes
-            // it zero and the entries infinite or NaN.
+            // it zero.
             var divisor = (P1.X - P2.X) * (P1.Y - P3.Y) - (P1.Y - P2.Y) * (P1.X - P3.X);
+
+            // Dividing by such a value would fill the matrix with infinite or NaN entries. The
+            // check against zero is exact, so a very small texture is still solved.
+            if (divisor == 0 || double.IsNaN(divisor) || double.IsInfinity(divisor))
+            {
+                return this.Transform;
+            }
 
             // With P1 at the origin and P2 on the x axis, M11 reduces to (P2Moved.X - P1Moved.X) /
             // w; unmoved corners give 1.
